When a scene is pushed to a VR user, two different textures can end up under the same upload name, because the names are shortened first. Only the first picture is then uploaded, and the second object silently shows the wrong tile. The same happens when a scene texture already has one of the fixed names used for pinhua part textures. Every distinct picture should reach the VR user, and each object's description should point to its own picture. Identical pictures should still be uploaded once, and names that do not clash must stay as they are today.

The upload is held in Files, a table from filename to bytes. Everywhere a texture goes into it, the code first asks whether the name is there and stores the bytes only if it is not. The XML entry is written either way with the same name. That is right when the second texture is the same picture as the first, and wrong when it is a different picture that happens to carry the same name.

Different pictures under one name are easy to produce, because the name is a shortened form. The chain of Replace calls turns the category words into short codes and drops every '@'. Nothing in that chain guarantees that two source names stay apart, and nothing stops two textures from having the same name to begin with.

Take a first wall with a texture named "背景墙@A" and a second wall with a different picture named "背景墙A". Both shorten to "bgqA.jpg". Under the present lines the first wall stores its bytes, the second finds the name taken and stores nothing, and both XML entries say texturename='bgqA.jpg'. The second wall's picture never leaves the machine, and nothing is logged, because no error has occurred.

The pinhua parts have the same weakness in another form. They are stored under fixed names such as "ZJ.jpg", "BDX.jpg" and "HP.jpg", and the numbered materials under "PH0.jpg", "PH1.jpg" and so on. If a scene texture that is simply called "HP" has already been stored as "HP.jpg", the part's picture is skipped and the huapian attribute points at the scene texture instead.

The cause is that a taken name is treated as proof that the picture is already there. What I need is one place that decides by the picture as well as the name, and tells the caller which name it settled on. The caller then writes that returned name into the XML, so the description and the uploaded file cannot disagree.

So I am adding AddFile, which takes the wanted filename and the bytes. If the name is free it stores the bytes and returns the name unchanged. If the name is taken and holds equal bytes, it returns that name and stores nothing. Otherwise it puts "_2", then "_3" and so on before the extension, and asks the same question of each candidate until one is free or holds the same picture.

For the two walls above, the first call returns "bgqA.jpg" and the second "bgqA_2.jpg", and the second entry says texturename='bgqA_2.jpg'. A third wall that uses the second picture again first meets "bgqA.jpg", which differs, then "bgqA_2.jpg", which matches, and gets that name without another file. In the "HP" case the part becomes "HP_2.jpg" and the attribute reads huapian='HP_2.jpg'.

Making the shortening itself reversible, for example by keeping the '@', would be the other obvious route. I reject it because it changes names for scenes that have no clash at all, and it still does nothing for two textures with identical names or for the fixed part names. Putting a running number or the object name into every filename would separate everything, but it would also upload one shared tile once for each wall that uses it.

I compare encoded bytes rather than texture references. Bytes are what Files already holds, so no second table has to be kept in step with it, and two separate texture objects with the same image still share one upload. The comparison checks the lengths first, so most different pictures are told apart at once. A full pass happens mainly when the pictures are equal, and it should be small next to encoding the texture.

Generated names can themselves meet a real one: a texture may truly be called "bgqA_2". Because every candidate goes through the same check, that is only one more occupied name, and the search moves on to "_3" when the bytes differ. The loop always ends, since Files is finite and each turn tries a new number. AddFile needs an extension in the name, and every caller supplies ".jpg" or ".png". The JPG and PNG branches still keep separate files through their extensions.

One detail in the comparison is deliberate. The part textures go straight from EncodeToJPG into the table without a length check, so if the encoder ever gives back null, a null can be stored there today. The comparison therefore treats null as equal only to null instead of failing, so a name clash does not become a new way for the upload to stop.

The ph01 and ph02 cases repeat the same few lines seven times between them: test the name with IsUseTextrue, store under a fixed name, append an attribute. Since every one of those has to use the returned name, I give them one small helper, AddPartTexture, which returns either the finished attribute or an empty string. The attribute names, their order and the leading space stay the same, and rejected textures still add nothing. One small difference is that a part is now encoded even if its preferred name is taken, because its bytes are needed to decide.

The comments have to follow. The one on Files says that the first bytes under a name are kept, the one by the walls says that the first texture wins, and the one in ph01 promises a fixed file name; none of those holds once a clash gives a numbered name. The receiving side probably loads whatever filename the attribute gives, since that is what the attribute is for, but it still has to be checked that it does not look for "HP.jpg" and the like directly. Without a clash it sees exactly the names it gets now.

A test should pin down AddFile through the contents of Files and the returned names: a free name comes back as given, the same bytes twice leave one entry, different bytes give "bgqA.jpg" and "bgqA_2.jpg", and repeating the second picture returns "bgqA_2.jpg" again. It should also cover an occupied "bgqA_2.jpg" that leads to "_3", and a ph01 model beside a scene texture named "HP", where the huapian attribute must name the file holding the part's own bytes.

@@ -33,9 +33,9 @@
     /// </summary>
     public Hashtable StateList = new Hashtable();
     /// <summary>
-    /// Maps an upload filename to its bytes for GetSceneFile; because of the Contains checks there,
-    /// the first bytes stored under a name are kept, so two textures that shorten to the same name
-    /// are uploaded once.
+    /// Maps an upload filename to its bytes for GetSceneFile. Textures are stored through AddFile,
+    /// so equal images under one name are uploaded once, while different images that shorten to the
+    /// same name each get a file of their own.
     /// </summary>
     public Hashtable Files = new Hashtable();
     void Awake()
@@ -191,12 +191,9 @@
 						// Shortens the fixed category words to ASCII codes and drops '@'; for
 						// example a texture named "背景墙@A" becomes "bgqA.jpg".
 						TextureName = TextureName.Replace("常规铺贴", "cg").Replace("不规则铺贴", "bgz").Replace("组合铺贴", "zh").Replace("背景墙", "bgq").Replace("腰线", "yx").Replace("@", string.Empty) + ".jpg";
-                        // The first texture stored under a name wins, but the XML entry below is
-                        // still written, so several objects can point to one uploaded file.
-                        if (!Files.Contains(TextureName))
-                        {
-                            Files.Add(TextureName, byt);
-                        }
+                        // Objects with equal images point to one uploaded file; a different image
+                        // under a taken name gets a numbered name, which the XML entry must use.
+                        TextureName = AddFile(TextureName, byt);
                         // Vectors use the "0.000" pattern, so a tiling of (1, 2.5) is written as
                         // (1.000, 2.500).
                         text += "\n<xml modename='" + temp.name + "' type='zhuan' texturename='" + TextureName + "'"
@@ -253,10 +250,7 @@
                                 TextureName = temp.name;
                             }
 						    TextureName = TextureName.Replace("常规铺贴", "cg").Replace("不规则铺贴", "bgz").Replace("组合铺贴", "zh").Replace("背景墙", "bgq").Replace("腰线", "yx").Replace("@", string.Empty) + ".jpg";
-                            if (!Files.Contains(TextureName))
-                            {
-                                Files.Add(TextureName, byt);
-                            }
+                            TextureName = AddFile(TextureName, byt);
                             // Position uses four decimals while rotation and scale use three;
                             // maintexturescale uses the default Vector2 formatting instead of a
                             // fixed pattern.
@@ -284,10 +278,7 @@
 							// Same naming as the JPG branch except for the .png extension, so the
 							// same texture name can give two distinct files.
 							TextureName = TextureName.Replace("常规铺贴", "cg").Replace("不规则铺贴", "bgz").Replace("组合铺贴", "zh").Replace("背景墙", "bgq").Replace("腰线", "yx").Replace("@", string.Empty) + ".png";
-							if (!Files.Contains(TextureName))
-							{
-								Files.Add(TextureName, byt);
-							}
+							TextureName = AddFile(TextureName, byt);
 							text += "\n<xml modename='"+temp.name+"' type='housepinhua' texturename='"+TextureName+"'"
 								+                   " position='"+tempPosition.ToString("0.0000")+"'"
 								+                   " rotation='"+tempRotation.ToString("0.000")+"'"
@@ -327,35 +318,11 @@
                 case "ph01":
                     PinhuaChildPosition pinhua = tempMode.GetComponent<PinhuaChildPosition>();
                     string texture1 = string.Empty;
-                    // Each part texture is exported only when IsUseTextrue accepts its name, and
-                    // is stored under a fixed file name that is also written as an attribute.
-                    if (IsUseTextrue(pinhua.Zhuanjiao.name))
-                    {
-                        textureName = "ZJ.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua.Zhuanjiao.EncodeToJPG());
-                        }
-                        texture1 += " zhuanjiao='" + textureName + "'";
-                    }
-                    if (IsUseTextrue(pinhua.Bodaxian.name))
-                    {
-                        textureName = "BDX.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua.Bodaxian.EncodeToJPG());
-                        }
-                        texture1 += " bodaxian='" + textureName + "'";
-                    }
-                    if (IsUseTextrue(pinhua.Huapian.name))
-                    {
-                        textureName = "HP.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua.Huapian.EncodeToJPG());
-                        }
-                        texture1 += " huapian='" + textureName + "'";
-                    }
+                    // Each part texture is exported only when IsUseTextrue accepts its name. The
+                    // file name given here is the preferred one; the attribute holds the real one.
+                    texture1 += AddPartTexture("zhuanjiao", "ZJ.jpg", pinhua.Zhuanjiao);
+                    texture1 += AddPartTexture("bodaxian", "BDX.jpg", pinhua.Bodaxian);
+                    texture1 += AddPartTexture("huapian", "HP.jpg", pinhua.Huapian);
                     float angle = pinhua.Angle;
                     Vector2 size = new Vector2(pinhua.w, pinhua.h);
                     Vector3 position = tempMode.transform.position;
@@ -376,46 +343,14 @@
                                         "'/>";
                     break;
                 case "ph02":
-                    // Same as ph01, but with a second bodaxian texture stored as BDX2.jpg under a
+                    // Same as ph01, but with a second bodaxian texture, preferably BDX2.jpg, under a
                     // bodaxian2 attribute.
                     Pinhua2ChildPosition pinhua2 = tempMode.GetComponent<Pinhua2ChildPosition>();
                     string texture2 = string.Empty;
-                    if (IsUseTextrue(pinhua2.Zhuanjiao.name))
-                    {
-                        textureName = "ZJ.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua2.Zhuanjiao.EncodeToJPG());
-                        }
-                        texture2 += " zhuanjiao='" + textureName + "'";
-                    }
-                    if (IsUseTextrue(pinhua2.Bodaxian.name))
-                    {
-                        textureName = "BDX.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua2.Bodaxian.EncodeToJPG());
-                        }
-                        texture2 += " bodaxian='" + textureName + "'";
-                    }
-                    if (IsUseTextrue(pinhua2.Bodaxian2.name))
-                    {
-                        textureName = "BDX2.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua2.Bodaxian2.EncodeToJPG());
-                        }
-                        texture2 += " bodaxian2='" + textureName + "'";
-                    }
-                    if (IsUseTextrue(pinhua2.Huapian.name))
-                    {
-                        textureName = "HP.jpg";
-                        if (!Files.Contains(textureName))
-                        {
-                            Files.Add(textureName, pinhua2.Huapian.EncodeToJPG());
-                        }
-                        texture2 += " huapian='" + textureName + "'";
-                    }
+                    texture2 += AddPartTexture("zhuanjiao", "ZJ.jpg", pinhua2.Zhuanjiao);
+                    texture2 += AddPartTexture("bodaxian", "BDX.jpg", pinhua2.Bodaxian);
+                    texture2 += AddPartTexture("bodaxian2", "BDX2.jpg", pinhua2.Bodaxian2);
+                    texture2 += AddPartTexture("huapian", "HP.jpg", pinhua2.Huapian);
                     float angle2 = pinhua2.Angle;
                     Vector2 size2 = new Vector2(pinhua2.w, pinhua2.h);
                     Vector3 position2 = tempMode.transform.position;
@@ -445,11 +380,7 @@
                         // ImageTool.ApplyTextureByTexture before encoding.
                         if (tempMode.GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Texture" && IsUseTextrue(tempMode.GetComponent<MeshRenderer>().materials[i].mainTexture.name))
                         {
-                            textureName = "PH" + i + ".jpg";
-                            if (!Files.Contains(textureName))
-                            {
-                                Files.Add(textureName, ImageTool.ApplyTextureByTexture(tempMode.GetComponent<MeshRenderer>().materials[i].mainTexture as Texture2D).EncodeToJPG());
-                            }
+                            textureName = AddFile("PH" + i + ".jpg", ImageTool.ApplyTextureByTexture(tempMode.GetComponent<MeshRenderer>().materials[i].mainTexture as Texture2D).EncodeToJPG());
                             texture += " texture-" + i + "='" + textureName + "'";
                         }
                     }
@@ -534,6 +465,59 @@
     }
 
     /// <summary>
+    /// Stores an image in Files and returns the name it is stored under, which the XML must use. A
+    /// taken name is shared when it holds the same bytes; otherwise "_2", "_3" and so on is put
+    /// before the extension until a name fits. fileName must have an extension.
+    /// </summary>
+    private string AddFile(string fileName, byte[] bytes)
+    {
+        int dot = fileName.LastIndexOf('.');
+        string result = fileName;
+        for (int number = 2; Files.Contains(result); number++)
+        {
+            if (IsSameFile((byte[])Files[result], bytes))
+            {
+                return result;
+            }
+            result = fileName.Substring(0, dot) + "_" + number + fileName.Substring(dot);
+        }
+        Files.Add(result, bytes);
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two encoded images byte by byte; null is equal only to null.
+    /// </summary>
+    private bool IsSameFile(byte[] first, byte[] second)
+    {
+        if (first == null || second == null || first.Length != second.Length)
+        {
+            return first == second;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one part texture of a pinhua model and returns the XML attribute that points to its
+    /// file, or an empty string when IsUseTextrue rejects the texture.
+    /// </summary>
+    private string AddPartTexture(string attribute, string fileName, Texture2D texture)
+    {
+        if (!IsUseTextrue(texture.name))
+        {
+            return string.Empty;
+        }
+        return " " + attribute + "='" + AddFile(fileName, texture.EncodeToJPG()) + "'";
+    }
+
+    /// <summary>
     /// Hands the given label to CoutryCodeController so the chosen code can be shown in it;
     /// AddVRUser later reads a code back from a label under VRPanel/AddUser.
     /// </summary>
